When a level is still closed, its requirements only answer yes or no. Nothing says which requirements still stand in the way or how much each one lacks, so any screen that wants to show "2 keys or 30 stars to go" has to work it out itself. Make the requirements report the ones still blocking a level, and the rubies, keys, stars or seconds missing for each. This must always agree with the existing open/closed answer, where one met requirement is enough. Very long waits must also count correctly: today a huge hour count overflows and can open the level at once.

The public check for a campaign and an index comes down to one long negated condition. It returns false only when the set is non-empty and each of time, ruby, keys, stars and previous-level completion is either absent or failing. Read the other way round, an empty set opens the level, and so does any single present requirement that is met. That rule is sound and I want to keep it, but all it gives back is a bool.

The lack shows as soon as something has to explain a closed level to the player. The condition knows which parts failed while it runs, then throws that away. I know that ProgressLogic already subtracts the keys held from GetKeys() by itself, so at least one caller is rebuilding a piece of this outside the class. The same subtraction for stars or rubies, and above all for the wait, would have to be repeated by whoever needs it next.

So the class needs two answers next to the bool: which requirements are blocking, and how much a given one lacks. To name a requirement I need a small enum, which I nest inside LevelRequirements as Kind so that it adds nothing to the global names. Its order follows the order in which the current condition tests things: time, ruby, keys, stars, previous level. Walking the enum then asks the same questions in the same sequence as today.

The semantics of the list deserve care, because the requirements are alternatives and not a checklist. If keys are met and stars are not, the level is open, and reporting stars as blocking would mislead. GetUnmet therefore collects present requirements that fail, and as soon as it finds one that fits it returns an empty list. An empty set never adds anything and also comes out empty.

With that definition the bool is simply whether the list is empty, so Fits can be expressed through GetUnmet. I prefer this to keeping the old condition beside a new loop, because two copies of the any-one-is-enough rule could drift apart, and then a screen might list missing items for a level that opens anyway. The price is a small list allocated per check, which I accept for something asked about levels and not about every object in a scene. Evaluation still stops at the first requirement that is met, as the chained condition does now.

Take keys 3 and stars 50 with nothing else set, and a player who holds 1 key and 20 stars. Today the condition finds time and ruby absent, keys failing, stars failing and completion absent, so the answer is false and nothing more. Afterwards the answer is still false, GetUnmet gives Keys and Stars, and GetMissing gives 2 for the first and 30 for the second. Once the player has 3 keys, Fits is true both before and after, and the list is empty even though the stars are still 30 short.

GetMissing takes one kind and first checks whether it is present and unmet, returning 0 otherwise. It relies on the same per-requirement helpers as Fits, so it cannot report a shortfall for something that Fits regards as met. Past that guard the differences are positive for rubies, keys and stars, provided their helpers compare with at-least, as FitsStars does; the other two probably do the same. A previous level is either completed or not, so it simply lacks 1. The result is a long because the wait is measured in seconds and can be large.

GetMissing speaks about one requirement in isolation, while GetUnmet speaks about the level. In the example above, asking for the stars shortfall after the keys are met still gives 30, and that is right for the question asked. A screen should start from GetUnmet and ask for amounts only for the kinds it returns. Both new methods are public, while the helpers behind them stay private.

Time is the awkward kind. GetTime returns the unlock moment, or 0 when the previous level has no progress record or no completion time, and FitsTime treats that 0 as not met. Subtracting the clock from 0 would give a large negative number, which is nonsense as a remaining wait. When the wait has not started, I count it as if the previous level were completed right now, which tells the player how long the wait will be.

The other trap is that FitsTime demands a moment strictly after the unlock time. With hours 2 and completionTime 1000 the unlock moment is 8200, and at 8200 exactly the requirement still fails. A plain difference would say 0 seconds left while the level stays closed. I add one second, so at 8200 the answer is 1, and at 8201 the requirement fits and the answer is 0. The same rule makes a wait of 2 hours that has not started read as 7201.

FitsTime and the remaining-seconds calculation each read the clock, so the second reading may come later than the first. If the boundary passes in between, the difference could reach zero or fall below it, so I clamp the result at 0. Returning 0 there is honest, because by that moment the wait is over. I also convert the clock value to long explicitly, since the arithmetic here is in whole seconds.

Counting seconds also brings out a weakness in GetTime that I should mend along the way. Hours are multiplied as an int, so anything above 596523 wraps. With hours 600000 the product becomes -2134967296 instead of 2160000000. For a completionTime of 1700000000 the unlock moment is then -434967296, which is neither 0 nor in the future, so FitsTime passes at once and the level opens. Multiplying as a long gives 3860000000 and the wait holds. For ordinary hour counts the result is identical: 2 hours after 1000 is still 8200.

I move that multiplication into one helper that both GetTime and the not-yet-started case use, so the length of a wait is worked out in one place. The comment in GetTime that describes the wrap stops being true and has to go, though its worked example stays useful. The header should also mention the two new answers, and System.Collections.Generic has to be imported for the list. I do not touch the JSON side or the fields: the enum and its array of values are static members of the type, so nothing new is stored with a level.

Tests should pin down the link between the answers first: for an empty set, one met out of two, and none met, Fits must be true exactly when GetUnmet is empty. Next come the amounts for the keys and stars example, and 0 for an absent kind. For time, the cases worth having are the moments 8200 and 8201, a previous level without a completion time, and the 600000-hour wait, which must stay closed right after completion. These need control over the clock and the progress state, so whether Utils and ProgressLogic can be driven from a test still has to be checked.

@@ -4,13 +4,27 @@
  * its value is positive, or when its flag is set, and each Fits helper checks it against live
  * state from ProgressLogic, Wealth and Utils.GetUnixTime. The artifact, friends and VIP checks
  * always return constant answers.
+ * One met requirement is enough to open a level. While none is met, GetUnmet names the ones
+ * that block it and GetMissing tells how much each of them lacks.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 [Serializable]
 public class LevelRequirements {
+	// The requirements a level can have, in the order in which they are checked.
+	public enum Kind {
+		Time,
+		Ruby,
+		Keys,
+		Stars,
+		PrevLevelCompletion
+	}
+
+	static readonly Kind[] allKinds = (Kind[])Enum.GetValues(typeof(Kind));
+
 	public int ruby;
 	public int hours;
 	public int keys;
@@ -113,10 +127,13 @@
 			return 0;
 		if (lp.completionTime == 0)
 			return 0;
-		// Hours are multiplied as an int, so values above 596523 wrap before being added to the
-		// long; with hours 2 and completionTime 1000 the result is 1000 + 7200 = 8200.
-		int seconds = hours * 60 * 60;
-		return lp.completionTime + seconds;
+		// With hours 2 and completionTime 1000 the result is 1000 + 7200 = 8200.
+		return lp.completionTime + GetWaitSeconds();
+	}
+
+	long GetWaitSeconds() {
+		// Multiplied as a long, so that large hour counts do not wrap.
+		return hours * 3600L;
 	}
 
 	public bool IsVip() {
@@ -124,17 +141,45 @@
 	}
 
 	public bool Fits(Campaign campaign, int index) {
-		// Returns false only when the set is non-empty and every present requirement fails, so the
-		// result is true when the set is empty or when any one present requirement fits; for
+		// The result is true when the set is empty or when any one present requirement fits; for
 		// example, keys 3 met and stars 50 unmet gives true.
-		if (!IsEmpty()
-			&& (!IsTime() || !FitsTime(campaign, index))
-			&& (!IsRuby() || !FitsRuby())
-			&& (!IsKeys() || !FitsKeys(campaign, index))
-			&& (!IsStars() || !FitsStars())
-			&& (!IsPrevLevelCompletion() || !FitsLevelCompletion(campaign, index)))
-			return false;
-		return true;
+		return GetUnmet(campaign, index).Count == 0;
+	}
+
+	// Lists the present requirements as long as none of them fits. A single one that fits opens
+	// the level, so the list is then empty, as it is for an empty set.
+	public List<Kind> GetUnmet(Campaign campaign, int index) {
+		List<Kind> result = new List<Kind>();
+		foreach (Kind kind in allKinds) {
+			if (!IsPresent(kind))
+				continue;
+			if (FitsKind(kind, campaign, index))
+				return new List<Kind>();
+			result.Add(kind);
+		}
+		return result;
+	}
+
+	bool IsPresent(Kind kind) {
+		switch (kind) {
+		case Kind.Time: return IsTime();
+		case Kind.Ruby: return IsRuby();
+		case Kind.Keys: return IsKeys();
+		case Kind.Stars: return IsStars();
+		case Kind.PrevLevelCompletion: return IsPrevLevelCompletion();
+		default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	bool FitsKind(Kind kind, Campaign campaign, int index) {
+		switch (kind) {
+		case Kind.Time: return FitsTime(campaign, index);
+		case Kind.Ruby: return FitsRuby();
+		case Kind.Keys: return FitsKeys(campaign, index);
+		case Kind.Stars: return FitsStars();
+		case Kind.PrevLevelCompletion: return FitsLevelCompletion(campaign, index);
+		default: throw new ArgumentOutOfRangeException("kind");
+		}
 	}
 
 	bool FitsLevelCompletion(Campaign campaign, int index) {
@@ -153,6 +198,25 @@
 		return Fits(campaign, 1);
 	}
 
+	// Tells how much one requirement lacks: seconds, rubies, keys or stars, and 1 for a previous
+	// level that is not completed. Returns 0 when the requirement is absent or already fits.
+	public long GetMissing(Kind kind, Campaign campaign, int index) {
+		if (!IsPresent(kind) || FitsKind(kind, campaign, index))
+			return 0;
+		switch (kind) {
+		case Kind.Time:
+			return GetSecondsLeft(campaign, index);
+		case Kind.Ruby:
+			return GetRuby() - Wealth.Get(WealthType.RUBIES);
+		case Kind.Keys:
+			return GetKeys() - ProgressLogic.GetKeys(campaign, index);
+		case Kind.Stars:
+			return GetStars() - ProgressLogic.GetTotalStars();
+		default:
+			return 1;
+		}
+	}
+
 	public bool FitsStars() {
 		return ProgressLogic.GetTotalStars() >= stars;
 	}
@@ -171,6 +235,17 @@
 		// fails.
 		return time != 0 && Utils.GetUnixTime() > time;
 	}
+
+	long GetSecondsLeft(Campaign campaign, int index) {
+		long now = (long)Utils.GetUnixTime();
+		long time = GetTime(campaign, index);
+		// The wait has not started, so count it as if the previous level were completed now.
+		if (time == 0)
+			time = now + GetWaitSeconds();
+		// FitsTime still fails at the unlock moment itself, hence the extra second.
+		return Math.Max(0, time - now + 1);
+	}
+
 	public override string ToString() {
 		return string.Format("Ruby: {0}, Hours: {1}, Keys: {2}, Stars: {3}", ruby, hours, keys, stars);
 	}
